The special offers menu table can disagree with what is on screen when the list of offer menus changes before the table reloads. A row scrolled into view may show the wrong menu or ask for one that no longer exists, and tapping a row can open a different menu from the one named there.

Rows should keep showing the list the table was last counted from, even if that means reading every menu up front. A tap should open the menu the row names, wherever it now stands, and do nothing if it is gone. Taps on an unchanged list must behave as today.

The table source keeps no record of what the table has been told. RowsInSection returns whatever SpecialOfferMenuCount gives at that moment, GetCell later asks the delegate for SpecialOfferMenuWithIndex with the row number, and WillSelectRow passes the same bare row number to SpecialOfferMenuSelectedWithIndex. Three separate questions are asked at three separate times, and all of them assume the delegate's list has not moved in between.

UITableView does not share that assumption. It remembers the row count from its last load and asks for cells lazily, as rows come into view, so there can be a long gap between counting and drawing. The view controller that creates this source passes itself as the delegate, so the list probably belongs to that controller and can be replaced when offers are refreshed. Until the table reloads, row numbers refer to the old list while the delegate answers from the new one.

Take a table loaded with menus A, B and C, after which the list becomes B and C with no reload yet. Row 1 still reads B, but a tap sends index 1, which is now C, so the wrong menu opens. Row 0 still reads A, and tapping it opens B. If row 2 is scrolled into view, GetCell asks for index 2 of a list holding two entries, which probably throws inside the delegate.

I want the source to remember the menus that belong to the count it handed out. RowsInSection is the right moment, because that is when the table adopts a new count, so I fill a shownOffers array there and return its length. GetCell then reads from that array, and in the example row 2 still shows C. The cost is that every menu is read when rows are counted instead of one per visible cell, which seems fine for a menu, though I should check that the delegate's lookup is a plain list access.

Selection needs a different treatment, because the delegate only accepts an index into its own current list. Sending the remembered row number would keep the bug, so I translate it first. The lookup tries the same position, then searches the list for the menu with the shown name. In the example, tapping B finds C at index 1, searches on and sends 0. With an unchanged list the first check succeeds and the index sent is the row number, exactly as now.

I compare by Name and not by object reference. A refresh may well build new entity objects for the same menus, and a reference comparison would then reject every tap until the reload, which is worse than today. Name is also the text that GetCell puts in the cell, so it is what the user believes they are tapping. Its weakness is duplicate names: checking the row's own position first keeps an unchanged list correct, but after a shift the first match wins.

When the menu has gone altogether, as with A in the example, there is no honest index to send. WillSelectRow then returns null, which is how UIKit is told to refuse the selection, and the delegate is not called. I could have clamped the index or forced a reload from inside the source, but clamping still opens the wrong menu, and deciding when to reload is better left to whoever owns the list. None of this protects against the list being altered on another thread during the count itself; I assume it is only touched on the main thread, and that still has to be checked.

A test with a fake delegate should call RowsInSection on A, B and C, change the list to B and C, and then check that selecting row 1 reports index 0 and that selecting row 0 returns null and reports nothing. It should also pin that an untouched list reports the row's own index, including when two menus share a name, and that calling RowsInSection again after the change returns 2 and lets row 0 select B.

@@ -18,6 +18,8 @@
 {		
 	private ISpecialOffersTableView tableViewDelegate;
 	private MenuCellHeader headerView;
+	// The offer menus behind the row count last given to the table
+	private ListSpecialOffersMenuEntity[] shownOffers = new ListSpecialOffersMenuEntity[0];
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Grocery.iOS.SpecialOffersMenuTableViewSource"/> class.
@@ -74,7 +76,17 @@
 	/// </param>
 	public override nint RowsInSection (UITableView tableview, nint section)
 	{
-		return tableViewDelegate.SpecialOfferMenuCount(); 
+		// Keep the menus that go with this count, cells are requested later
+		// and the delegate's list may have changed by then
+		int count = (int)tableViewDelegate.SpecialOfferMenuCount();
+		ListSpecialOffersMenuEntity[] offers = new ListSpecialOffersMenuEntity[count];
+		for (int i = 0; i < count; i++)
+		{
+			offers[i] = tableViewDelegate.SpecialOfferMenuWithIndex(i);
+		}
+		
+		shownOffers = offers;
+		return shownOffers.Length;
 	}
 	
 	/// <summary>
@@ -98,7 +110,7 @@
 			cell.InitialiseCell();
 		}
 	
-		ListSpecialOffersMenuEntity offerMenu = tableViewDelegate.SpecialOfferMenuWithIndex(indexPath.Row);
+		ListSpecialOffersMenuEntity offerMenu = shownOffers[indexPath.Row];
 		
 	    cell.UpdateCell(offerMenu.Name, "Images/Icons/icon_offers.png");
 			
@@ -121,6 +133,37 @@
 	public override nfloat GetHeightForRow (UITableView tableView, NSIndexPath indexPath)
 	{
 		return SpecialOffersListCell.CellHeight;
+	}
+	
+	/// <summary>
+	/// Finds the offer menu shown in a row in the delegate's current list.
+	/// </summary>
+	/// <returns>
+	/// The current index, or -1 if the menu is no longer in the list.
+	/// </returns>
+	/// <param name='row'>
+	/// Row.
+	/// </param>
+	private int CurrentIndexForShownRow (int row)
+	{
+		string shownName = shownOffers[row].Name;
+		int count = (int)tableViewDelegate.SpecialOfferMenuCount();
+		
+		// Names may repeat, so the row's own position comes first
+		if (row < count && tableViewDelegate.SpecialOfferMenuWithIndex(row).Name == shownName)
+		{
+			return row;
+		}
+		
+		for (int i = 0; i < count; i++)
+		{
+			if (tableViewDelegate.SpecialOfferMenuWithIndex(i).Name == shownName)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	/// <summary>
@@ -134,7 +177,14 @@
 	/// </param>		
 	public override NSIndexPath WillSelectRow (UITableView tableView, NSIndexPath indexPath)
 	{
-		tableViewDelegate.SpecialOfferMenuSelectedWithIndex(indexPath.Row);		
+		int currentIndex = CurrentIndexForShownRow(indexPath.Row);
+		if (currentIndex < 0)
+		{
+			// The menu has gone since the table was loaded, refuse the selection
+			return null;
+		}
+		
+		tableViewDelegate.SpecialOfferMenuSelectedWithIndex(currentIndex);
 		return indexPath;
 	}
 
